The settings tests only show that a choice switched on in one window reaches the next. Nothing shows that switching a choice back off also lasts. Clearing the logs, golden or guarantee boxes, or turning speech off, could quietly revert to the old value in a new window. The stretch layout is checked only in the settings store, never in a new window. The tests should restart after such choices and confirm the next window shows the cleared or changed state. That includes speech staying off and a stretched background coming back stretched before the colour reset clears it.

The persistence test ticks checkBox_logs, checkBox_golden and checkBox_garant, sets the guarantee text and turns speech on with pictureBox_Voice. It then calls Restart and checks that all of these came back. Every value that crosses the restart there is a "set" value. A window that saved only true, or that restored a box as checked whenever some older stored value said so, would pass. What the persistence test never does is carry a "cleared" value across a restart. That is where a loading bug in a form like this tends to hide: code that only ever flips controls on from stored settings.

Speech shows the same gap from both ends. The first click on pictureBox_Voice is followed straight away by setting the track bar's Value. Nothing checks that Settings.Default.Voice became true at that moment. At the end of the test, the second click asserts that the bar is hidden and that Settings.Default.Voice is false. The test then stops. So the stored flag being false is seen, but a fresh window reading that flag and starting with the bar hidden is not.

The background test has a similar hole. After pressing button_karmik it asserts that the form's BackgroundImageLayout is Stretch and that Settings.Default.BackgroundLayout is Stretch. Then it goes directly to the colour reset. The stored layout is never shown to be applied by a new window to the stored picture. Today the only restart in that test happens after the reset, when there is nothing left to apply.

I want each of these covered where it already lives, rather than in a new test for every point. In the persistence test, right after the first voice click, I assert that Settings.Default.Voice is true and that VoiceTrackBar is visible. The existing end-of-test check then reads as the matching "off" half instead of standing alone. After the final Assert.False on Settings.Default.Voice, I call Restart again. Then I assert that the bar is not visible and that the flag is still false. Take the values as they stand in this test: before the second restart the bar is hidden and Voice is false. The new lines require the same two facts from the next window. If load wrongly showed the bar, the test would now fail where before it passed.

For the background, I place a Restart right after the Stretch assertions. Then I assert three things: BackgroundImage is not null, BackgroundImageLayout is Stretch, and button_nes still has the custom colour 10, 20, 30. The colour check earns its place because the reset afterwards is meant to undo it. Seeing it survive a restart first makes the later switch to 64, 64, 64 clearly the reset's work rather than something the reload did. The reset button sits on the settings panel, and the existing code opens that panel before pressing the layout buttons. So the new window's panel has to be opened the same way before button_colorReset is pressed: a click on settings_pictureBox1, then WaitFor on button_infopanel_close being enabled with the same limit of 10. The existing comment says "the restart below shows the cleared values persist", and that stays true because the last restart in the test is still the one after the reset.

For the check boxes I prefer a separate test over stretching the persistence test further. That test already carries colours, the roll and speech. Adding a second round of clearing to it would bury which part failed. The new test starts plain, ticks the three boxes and restarts. It confirms button_edit is visible, which the other test already relies on when golden is checked. Then it clears all three boxes on the restored window and restarts again. Finally it asserts that each box is unchecked and that button_edit is not visible. Under the present tests, a window that restored checkBox_golden as checked regardless would go unnoticed. With the new test, the second restart would show button_edit visible and the assertion would catch it.

I leave the guarantee text out of the cleared round on purpose. The existing test only shows "7" surviving while the box is checked. Whether the text is still saved once checkBox_garant is cleared is probably a design choice of the form. Asserting it would pin down behaviour I have not confirmed. The same caution applies to zoom: the existing comment stresses that Stretch is stored, so I check only Stretch across the restart and do not assume Zoom is saved as well.

All of these tests rely on Settings.Default being shared between the windows that Restart creates. The existing tests already depend on this when they save before Start and read back after Restart, so no new fixture support is needed. Every call I use, including Start, Restart, Get, Click, WaitFor and the Settings.Default properties, is already used in this file in the same way.

I also reword the header comment. It currently says only that tests change controls and call Restart to show the values reach the next window. It should also say that choices turned back off are restarted too, so a cleared value is seen to persist and not just a set one. That keeps the description of the file true once these checks exist. The remaining sentence about WaitFor and WaitForSound stays, just rewrapped.

@@ -2,8 +2,9 @@
  * Checks that the settings panel and its controls change the window, and that choices stored in
  * Settings.Default carry over into a new window. Some tests save settings before Start, so the
  * window applies them on load. Others change controls and call Restart to show the values reach
- * the next window. Sliding panels and sounds are awaited with WaitFor and WaitForSound rather than
- * checked at once.
+ * the next window, and choices turned back off are restarted as well, so a cleared value is seen
+ * to persist and not just a set one. Sliding panels and sounds are awaited with WaitFor and
+ * WaitForSound rather than checked at once.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,9 @@
             Get<CheckBox>("checkBox_garant").Checked = true;
             Get<TextBox>("textBox_garantValue").Text = "7";
             Click("pictureBox_Voice");
+            // Turning speech on is stored at once, before any restart, and shows the bar.
+            Assert.True(Settings.Default.Voice);
+            Assert.True(Get<TrackBar>("VoiceTrackBar").Visible);
             Get<TrackBar>("VoiceTrackBar").Value = -4;
             // Setting Value does not raise Scroll, so OnScroll is invoked to make the form copy
             // the value into its label and field.
@@ -91,6 +95,10 @@
             Assert.False(Get<TrackBar>("VoiceTrackBar").Visible);
             // The stored setting is turned off, not just the bar hidden.
             Assert.False(Settings.Default.Voice);
+            // Off survives a restart too: the next window starts with the bar hidden.
+            Restart();
+            Assert.False(Get<TrackBar>("VoiceTrackBar").Visible);
+            Assert.False(Settings.Default.Voice);
         }
 
         [Fact]
@@ -116,6 +124,16 @@
             Assert.Equal(ImageLayout.Stretch, Form.BackgroundImageLayout);
             // Stretch is also stored in the settings, not only applied to the form.
             Assert.Equal(ImageLayout.Stretch, Settings.Default.BackgroundLayout);
+            // A new window applies the stored layout to the stored picture, and the custom button
+            // colour is still there for the reset below to undo.
+            Restart();
+            Assert.NotNull(Form.BackgroundImage);
+            Assert.Equal(ImageLayout.Stretch, Form.BackgroundImageLayout);
+            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Get<Button>("button_nes").BackColor.ToArgb());
+            // The reset button sits on the settings panel as well, so the new window's panel is
+            // opened before it is pressed.
+            Click("settings_pictureBox1");
+            WaitFor(() => Get<Button>("button_infopanel_close").Enabled, 10);
 
             // Colour reset clears the image, layout, back colour, button colour and saved path.
             // The restart below shows the cleared values persist.
@@ -164,5 +182,30 @@
             Assert.Equal(718, panel.Top);
             Assert.Same(Get<Button>("button_wheel"), Form.GetChildAtPoint(Get<Button>("button_wheel").Location + new Size(5, 5)));
         }
+
+        [Fact]
+        public void ChoicesClearedOnTheWindowStayClearedInTheNext()
+        {
+            Start();
+            Get<CheckBox>("checkBox_logs").Checked = true;
+            Get<CheckBox>("checkBox_golden").Checked = true;
+            Get<CheckBox>("checkBox_garant").Checked = true;
+            Restart();
+            Assert.True(Get<Button>("button_edit").Visible);
+
+            // The same boxes are cleared on the restored window; a second restart must bring back
+            // the cleared state, not the one the first window saved.
+            Get<CheckBox>("checkBox_logs").Checked = false;
+            Get<CheckBox>("checkBox_golden").Checked = false;
+            Get<CheckBox>("checkBox_garant").Checked = false;
+
+            Restart();
+
+            Assert.False(Get<CheckBox>("checkBox_logs").Checked);
+            Assert.False(Get<CheckBox>("checkBox_golden").Checked);
+            // With the golden box cleared, button_edit stays hidden after the restart.
+            Assert.False(Get<Button>("button_edit").Visible);
+            Assert.False(Get<CheckBox>("checkBox_garant").Checked);
+        }
     }
 }
